Contracts in the balance report can be ordered by contract number, slip number or CIEL label, but not by the label of their wine. A report that names CONTRAT_VINALCLIB as a contract sort criterion gets no ordering from it. That criterion should sort contracts by wine label, with contracts lacking a known wine placed consistently, so readers can find a wine's contracts together. The label shown on balance rows must not change.

The contract comparer picks a comparison from the criterion name and stores it in resultat. The last named case compares LibelleCiel through ComparerNrDocument, and anything unrecognised goes to default, where no labels are compared. CONTRAT_VINALCLIB is one of those unrecognised names. The contract element carries a VinAlcId, but the wine's label has to be fetched before it can be compared. The balance rows already do that: when their own VinAlcLib is not returned early, DonnerBalan_VinAlcLib fetches the wine by id and returns its Libelle, or null. That lookup is tied to IterationBalanEnCours, so a contract cannot use it as it stands.

I want the lookup to take the id as its argument, with both the balance row and the contract comparer going through it. Copying the service call into the new case would work, but the two versions of "label of a wine" could then drift apart. The parameter is a Guid?, because the balance row's id is read with .Value today; a plain Guid would convert to it as well, so the contract's id fits either way. The early return of the row's VinAlcLib stays ahead of the call, so it keeps its priority.

The labels are compared with StringHelperGc.CompareNullable and not with ComparerNrDocument. The latter is meant for document numbers and treats leading digits specially, which has no purpose for a wine name. The balance comparer already orders derived-product labels with CompareNullable, so the two kinds of label follow the same rule.

A contract with no id, an empty id or an id that finds no wine gets a null label. I pass that null on to CompareNullable instead of skipping the criterion when one side is missing. Skipping would make an unlabelled contract equal to both "Blanc" and "Rouge" while those two differ from each other, and a sort cannot order that reliably. Two unlabelled contracts should tie and leave the decision to the next criterion; the name CompareNullable suggests this, but it is worth confirming in a test. Each comparison costs two wine lookups, which is probably acceptable for the number of contracts on one declaration, and only reports that name the criterion pay it.

Take two contracts whose wines are labelled "Rouge" and "Blanc", with CONTRAT_VINALCLIB as the only criterion. At present the name reaches default and their labels play no part. With the new case, CompareNullable receives "Rouge" and "Blanc", and "Blanc" should sort first. For a balance row whose wine is labelled "Blanc", the lookup gives "Blanc" both before and after, and a row with a null id gives null both times. Tests should pin down the ascending and descending orders, a mix of labelled and unlabelled contracts, and those two balance-row results.

@@ -124,6 +124,12 @@
                         resultat = ComparerNrDocument(element1.LibelleCiel, element2.LibelleCiel);
                         break;
 
+                    case "CONTRAT_VINALCLIB":
+                        // A contract without a known wine has a null label. It is still compared,
+                        // so that such contracts stay grouped together in the sorted list.
+                        resultat = StringHelperGc.CompareNullable(DonnerLibelleVinAlcParId(element1.VinAlcId), DonnerLibelleVinAlcParId(element2.VinAlcId));
+                        break;
+
                     default:
                         break;
                 }
@@ -552,16 +558,20 @@
                 return IterationBalanEnCours.VinAlcLib;
             }
 
-            if(!GuidHelper.IsNullOrEmpty(IterationBalanEnCours.VinAlcId))
+            return DonnerLibelleVinAlcParId(IterationBalanEnCours.VinAlcId);
+        }
+
+        /// <summary>
+        /// Looks up a wine by id and returns its label. It returns null for a null or empty id or
+        /// when no wine is found, and the status is not examined.
+        /// </summary>
+        private string DonnerLibelleVinAlcParId(Guid? vinAlcId)
+        {
+            if (!GuidHelper.IsNullOrEmpty(vinAlcId))
             {
                 BusinessResult status;
-                var vinalc = InstanceFor<ParametreComptaMatDataProvider>(ParametreComptaMatDataProvider.DefaultDescription).VinAlcUIService.DonnerElement(IterationBalanEnCours.VinAlcId.Value,
-                                                                                out status);
-
-                if (vinalc != null)
-                {
-                    return vinalc.Libelle;
-                }
+                var vinalc = InstanceFor<ParametreComptaMatDataProvider>(ParametreComptaMatDataProvider.DefaultDescription).VinAlcUIService.DonnerElement(vinAlcId.Value, out status);
+                return vinalc != null ? vinalc.Libelle : null;
             }
 
             return null;
